If the auto-updater fails to start on a machine that is online, the whole client fails to start. The user gets a raw exception dump and no main window. An updater failure should be recorded, and the application should still open without automatic updates.

Today `Main` builds and initializes the `AutoUpdate` instance inside the same try block that later attaches the exit and `ThreadException` handlers and calls `Application.Run`. If the constructor or `InitializeAutoUpdate` throws, control jumps straight to the outer catch. That catch only calls `MessageBox.Show(ex.ToString())`, and then `Main` returns. So an optional background feature, probably failing because an update location cannot be reached, stops the user from working at all. The failure is also never published through `ExceptionManager`, unlike errors that reach the `ThreadException` handler.

I want to give updater startup its own try/catch inside the `Offline.IsOnline` branch. On failure it publishes the exception and leaves `_autoUpdate` at null, then carries on to attach the handlers and run the main form. I considered letting the outer catch publish and then retry `Application.Run`, but that would duplicate the startup sequence. It would also blur failures of the form itself with failures of the updater. Setting `_autoUpdate` back to null after a partial initialization is deliberate. The updater's state is unknown at that point. Null is already the value the application uses when it starts offline, and the exit path is probably written to skip a null updater. So the application behaves as if it had started offline.

I chose not to show a message box for the updater failure. The user can still work, and the published entry is enough for an administrator. The outer catch's comment claims it is reached by failures in updater startup, which will no longer be true, so I mend it. It should say that only failures in `Run` reach it.

Two cases should be checked. On an online machine where `InitializeAutoUpdate` throws, the present code shows the exception text and no window opens. With the change, the exception is published, `_autoUpdate` is null, and `NorthwindMDIMain` runs normally. On an offline machine nothing changes: the branch is skipped and `_autoUpdate` stays null as before. A test should also confirm that a healthy updater is still kept in `_autoUpdate`.

@@ -28,9 +28,18 @@
       { 
         if (Offline.IsOnline) 
         { 
-          // Initialize AutoUpdate             
-          _autoUpdate = new AutoUpdate(); 
-          _autoUpdate.InitializeAutoUpdate(); 
+          // Initialize AutoUpdate. A failure here is published and the application starts
+          // without the updater, as it would offline, rather than not starting at all.
+          try 
+          { 
+            _autoUpdate = new AutoUpdate(); 
+            _autoUpdate.InitializeAutoUpdate(); 
+          } 
+          catch(Exception updateEx) 
+          { 
+            ExceptionManager.Publish(updateEx); 
+            _autoUpdate = null; 
+          } 
         } 
                  
         // Attach our ExceptionManager Publishing to the ApplicationExit and the 
@@ -45,8 +54,8 @@
       } 
       catch(Exception ex) 
       {        
-        // Reached by failures in updater startup or in Run itself, not by exceptions from UI event
-        // handlers, which go to the ThreadException handler.
+        // Reached by failures in Run itself, not by updater startup failures, which are published
+        // above, nor by exceptions from UI event handlers, which go to the ThreadException handler.
         MessageBox.Show(ex.ToString()); 
       } 
     }
